The blood spray shown when a head is lost looks cut off. Droplets trickle out over the whole quarter second the effect exists, and then the entire spray disappears in a single frame, exactly when the most droplets are in the air. The later a droplet appears, the less of its flight is ever seen. It should read as a sudden spurt: all droplets leave at the moment of the loss, and each finishes and dwindles away before the effect is cleaned up. The effect should still last a quarter second, reach about as far and use about as many droplets.

The trouble is in how three numbers in HeadLossEffects.Burst meet. Droplets are emitted at a steady 240 per second, each lives .25 seconds, and the object is destroyed .25 seconds after the call. Because a droplet's life equals the object's life, not even the first droplet gets to expire on its own before the object goes. The count only ever rises, and the destroy call wipes the spray out at its fullest.

Working it through shows how lopsided this is. At .05 seconds about 12 droplets exist, at .125 about 30, at .2 about 48, and at .25 about 60, all of which vanish together. A droplet emitted at .2 seconds is seen for .05 seconds and travels .15 units at speed 3, while the first one gets nearly .75 units. So the effect starts thin, thickens, and then blinks out, which is the reverse of what a spurt should do.

The smallest alternative is to destroy the object later. That alone does not help: loop is false, but no duration is set here, so the emitter would go on streaming for its default length and the same cut would simply happen later. It would also break the quarter second that the class comment promises. I prefer to keep that time and change when the droplets leave: the rate goes to zero and a single burst at time zero emits 60 of them. That matches the number the present rate arrives at and stays under the cap of 64.

For the droplets to finish first, their lives have to be shorter than the object's. I give them a random life between .1 and .2 seconds, which leaves .05 seconds between the longest-lived droplet and the destroy call. That margin absorbs the small offset between the call and the first particle update. With lives spread evenly, about 45 of the 60 remain at .125 seconds and none at .2, where the present code has about 30 and 48. The spray therefore opens full and thins out, and at .25 seconds there is nothing left to cut.

Emitting everything at once has a side effect I need to handle. With one shared speed, all droplets would sit at nearly the same distance from the origin and look like an expanding shell. Today the staggered emission hides that by spreading them along the cone. A random speed between .75 and 3.75 restores the spread. The upper value is chosen for reach: 3.75 times .2 is .75 units, the same as 3 times .25 now, so the spray does not grow into neighbouring space.

A droplet that reaches the end of its life at full size would still pop out of view individually. I let each shrink linearly from full size to nothing over its life. Fading the alpha is the other obvious choice, but the droplets share an unlit material that probably does not blend by particle colour, so a fade might well do nothing. Size acts on the geometry and does not depend on the shader.

The count and the times depend on one another, so I name them next to each other at the top of the class instead of leaving bare literals where the relation is easy to miss. The class comment also has to change, since it describes the spray as built like the torch flame, and a one-off burst no longer is. The method keeps its signature, so the code that calls it with a bone or neck position needs no change, and the colour, starting size, cone and shared material stay as they are.

The look itself needs checking in the game, ideally in slow motion and at a low frame rate, where the .05 second margin matters most. An automated check inside the engine could step the particle system: 60 droplets right after the start, fewer at .125 seconds, none after .2, and the object still gone after .25. The relation most worth pinning down is that the longest droplet life stays below the object's life, because making those two equal again brings the sudden disappearance back.

@@ -170,10 +170,18 @@
         }
     }
 
-    // A short dark red spray where a head is lost, built like the torch flame. The object and its
-    // particles are gone after a quarter second.
+    // A short dark red spray where a head is lost. Unlike the steady torch flame, all droplets
+    // leave at once, and each has shrunk away before the object is destroyed after a quarter
+    // second.
     public static class HeadLossEffects
     {
+        private const short dropletCount = 60;
+        // Seconds. The longest droplet life must stay below the object's life, or the last
+        // droplets are cut off in flight.
+        private const float shortestDroplet = .1f;
+        private const float longestDroplet = .2f;
+        private const float objectLifetime = .25f;
+
         private static Material blood;
 
         public static void Burst(Vector3 position)
@@ -186,15 +194,25 @@
             system.Stop();
             ParticleSystem.MainModule main = system.main;
             main.loop = false;
-            main.startLifetime = .25f;
-            main.startSpeed = 3f;
+            // Lives differ, so the spray thins out gradually instead of ending in one frame.
+            main.startLifetime =
+                new ParticleSystem.MinMaxCurve(shortestDroplet, longestDroplet);
+            // Droplets that leave together at one speed would form a hollow shell; mixed speeds
+            // fill the cone. The farthest reach is 3.75 * 0.2 = 0.75 units.
+            main.startSpeed = new ParticleSystem.MinMaxCurve(.75f, 3.75f);
             main.startSize = .06f;
             main.startColor = new Color(.35f, 0f, 0f, 1f);
             main.maxParticles = 64;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             ParticleSystem.EmissionModule emission = system.emission;
-            // At 240 per second for 0.25 s, about 60 particles are emitted, within the cap of 64.
-            emission.rateOverTime = 240f;
+            // Nothing streams out over time: one burst at the start emits all 60 droplets, within
+            // the cap of 64.
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, dropletCount) });
+            ParticleSystem.SizeOverLifetimeModule size = system.sizeOverLifetime;
+            size.enabled = true;
+            // Each droplet shrinks from its start size to nothing, so none pops out of view.
+            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
             ParticleSystem.ShapeModule shape = system.shape;
             shape.shapeType = ParticleSystemShapeType.Cone;
             shape.angle = 35f;
@@ -211,7 +229,8 @@
             }
             burst.GetComponent<ParticleSystemRenderer>().sharedMaterial = blood;
             system.Play();
-            UnityEngine.Object.Destroy(burst, .25f);
+            // Every droplet has expired by now, so only the empty emitter is removed.
+            UnityEngine.Object.Destroy(burst, objectLifetime);
         }
     }
 
